The defy-death phase ends the turn the moment it is activated, so an explicit hard close has nothing left to decide. Whoever creates the phase should be able to ask for it to stay open until it is hard closed, so that players can take in what happened before the turn moves on. Other code needs to be able to tell that the phase is waiting. The choice must survive cloning and show up in the checksum and its printed form. Phases created the way they are today must behave, hash and print exactly as now.

The header comment sums up the present situation: Activate and HardClose both go through ActivateInternal and differ only in the isLocalUIAction flag. The first call that finds Pending set does everything: it raises the current-turn players to Hard, clears Pending, presents the end of the phase, swaps in an end-turn state and starts the end turn. Since Activate passes straight through with false, activation alone is enough to finish the phase.

That leaves HardClose without a role of its own. It reads like the deliberate way to finish the phase, yet once Activate has run, Pending is already clear and the end-turn state has taken over. A creator who wants a pause between the defy-death moment and the end of the turn has no way to ask for it, because the only public constructor takes an IID and an acting player and offers no choice.

The smallest useful option is a hold chosen at construction. A held phase ignores Activate while it is still pending, and HardClose ends the turn as it always has. I put the test in Activate rather than inside ActivateInternal. The distinction is precisely between the two entry points, so a check there needs no third parameter and leaves the shared end-turn sequence alone. It also means a held activation returns before any of the shared work begins, so nothing is presented for a call that does nothing.

I considered making every defy-death phase wait. That would be simpler, but it would change what existing code gets. The player code pushes a new DefyDeathGamePhase with a generated IID and itself as the acting player, and it probably relies on activation ending the turn. So the two-argument constructor stays as it is, and a three-argument overload chains to it and sets the hold. I prefer the overload to an optional parameter because the existing signature then remains in place for anything already built against it.

The hold has to depend on Pending as well as on the option. If Activate tested the option alone, a held phase would go on ignoring Activate after HardClose had done its work, and a repeat activation could no longer reach the finalize step that the header describes. So I expose a read-only property, IsHoldingEndTurn, which is true only when the phase was built to hold and Pending is still set. Activate uses the same property, so what outside code reads and what the phase does cannot drift apart. A screen that wants to offer a close action can ask it directly.

Take a phase built with the two-argument constructor, with Pending set. Activate today calls ActivateInternal with false and the turn ends. With the option in place, HoldUntilHardClose is false, IsHoldingEndTurn is false, and the same call is made with the same argument. Now take one built with true as the third argument. Activate finds IsHoldingEndTurn true and returns, with Pending still set. HardClose with isLocalUIAction true then calls ActivateInternal with true, which ends the turn and clears Pending. IsHoldingEndTurn reads false from then on.

Clone matters because it builds the copy through the private constructor and then copies state across by hand. Without a line for the new field, a copy of a held phase would come out unheld, and its next activation would end the turn while the source was still waiting. Copying the field next to HasTriggeredEndTurn closes that gap, and Pending presumably travels with the base copy, as it must already.

The checksum needs more care. Two states that react differently to Activate should not hash alike, so the hold belongs in it. But adding the flag unconditionally would alter the result for every ordinary phase, and checksums may well be compared between copies running different builds. I therefore add it only when it is set. An unheld phase takes exactly one CRC32.Add after the base, as it does now, while a held one takes a second with the value true. The absence of that second step is what marks an unheld phase, so no information is lost.

PrintInternal has to follow the same rule, because the comment in Checksum promises that the printed running CRC equals the checksum. The extra line appears only for a held phase, in the same position, after HasTriggeredEndTurn. An ordinary phase prints the same text as before. The comment speaks of a single value today, so I reword it to cover both and to say why the second one is conditional. The header also needs correcting, since it says the two entry points differ only in one flag and that every call can finalize the end turn. Neither holds for a held phase.

One edge case is a held phase that nobody ever closes. It simply stays pending, which is what the creator asked for, so the creator has to make sure a hard close arrives. A timeout inside the phase would need a clock and a policy that nothing here suggests. It still has to be checked that no surrounding loop calls Activate repeatedly until Pending clears, since such a loop would spin on a held phase. While it waits, players below Hard also keep their stage, because the step that raises them belongs to the shared sequence.

If phase states are also saved or sent by some route other than Clone, that route would have to carry the hold before anyone uses it there. I can only flag this as something to check. It does not affect phases made with the existing constructor, whose hold is false by default, and that is the only value a route unaware of the field would produce anyway.

Tests should pin both sides. For a phase from the two-argument constructor, activation ends the turn, and the checksum and printed text match what they are now. For a held phase, one or several activations leave Pending set and IsHoldingEndTurn true, then a hard close ends the turn and the property turns false. A clone taken during the wait should also ignore activation and have the same checksum as its source. Finally, the last CRC printed for a held phase should equal its checksum, and that checksum should differ from the one for an otherwise equal unheld phase.

@@ -1,9 +1,12 @@
 /*
  * Runs the defy-death step that ends the turn. Activate and HardClose both go through
- * ActivateInternal and differ only in the isLocalUIAction flag they pass. On the first call, while
- * Pending is set, it forces every current-turn player's end-turn stage up to Hard. It then clears
- * Pending, presents the phase's end, swaps itself for an end-turn phase state and starts the end
- * turn. Every call finalizes the end turn whenever the game's phase reads EndTurn.
+ * ActivateInternal and by default differ only in the isLocalUIAction flag they pass. A phase built
+ * to hold ignores Activate while Pending is set, so that only HardClose ends its turn.
+ *
+ * On the first call to ActivateInternal, while Pending is set, it forces every current-turn
+ * player's end-turn stage up to Hard. It then clears Pending, presents the phase's end, swaps
+ * itself for an end-turn phase state and starts the end turn. Every call to ActivateInternal
+ * finalizes the end turn whenever the game's phase reads EndTurn.
  */
 using System.Text;
 using BrisaTec.Util;
@@ -18,6 +21,12 @@
         /// </summary>
         bool    HasTriggeredEndTurn;
 
+        /// <summary>
+        /// Set at construction only. While the phase is pending, Activate leaves it open and the
+        /// turn ends on HardClose instead.
+        /// </summary>
+        bool    HoldUntilHardClose;
+
         private DefyDeathGamePhase()
         {
         }
@@ -27,6 +36,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates a phase that can stay open after activation. With holdUntilHardClose set, the
+        /// creator must make sure that HardClose is called, as nothing else ends the turn.
+        /// </summary>
+        public DefyDeathGamePhase(IID iid, SPlayer actingPlayer, bool holdUntilHardClose)
+            : this(iid, actingPlayer)
+        {
+            HoldUntilHardClose = holdUntilHardClose;
+        }
+
+        /// <summary>
+        /// True while the phase waits for HardClose before it ends the turn. Always false for a
+        /// phase that was not built to hold, and false again once the end turn has started.
+        /// </summary>
+        public bool IsHoldingEndTurn
+        {
+            get { return HoldUntilHardClose && this.Pending; }
+        }
+
         public override PhaseState Clone(SGame sgame)
         {
             var that = new DefyDeathGamePhase();
@@ -34,6 +62,7 @@
             that.clone(this);
 
             that.HasTriggeredEndTurn    = HasTriggeredEndTurn;
+            that.HoldUntilHardClose     = HoldUntilHardClose;
 
             return that;
         }
@@ -42,9 +71,16 @@
         {
             crc = base.Checksum(crc, checksumFlags);
 
-            // PrintInternal adds the same value in the same order after the base, so its printed
+            // PrintInternal adds the same values in the same order after the base, so its printed
             // running CRC equals this result.
             crc = CRC32.Add(HasTriggeredEndTurn, crc);
+
+            // Added only when set, so a phase that does not hold keeps the checksum it had before
+            // the option existed.
+            if (HoldUntilHardClose)
+            {
+                crc = CRC32.Add(HoldUntilHardClose, crc);
+            }
 
             return crc;
         }
@@ -55,16 +91,30 @@
 
             strb.AppendFormat("HasTriggeredEndTurn:{0} [{1:x}]\n", HasTriggeredEndTurn,         crc = CRC32.Add(HasTriggeredEndTurn, crc));
 
+            // Same condition as in Checksum.
+            if (HoldUntilHardClose)
+            {
+                strb.AppendFormat("HoldUntilHardClose:{0} [{1:x}]\n", HoldUntilHardClose,       crc = CRC32.Add(HoldUntilHardClose, crc));
+            }
+
             return crc;
         }
 
         public override void Activate(SGame sgame)
         {
+            // A held phase stays pending here, and its turn ends in HardClose. Once Pending is
+            // cleared the hold is over and a repeat call goes through as usual.
+            if (IsHoldingEndTurn)
+            {
+                return;
+            }
+
             ActivateInternal(sgame, false);
         }
 
         public override string HardClose(SGame sgame, bool isLocalUIAction)
         {
+            // Never checks the hold: this is the call that a held phase waits for.
             ActivateInternal(sgame, isLocalUIAction);
 
             // This PhaseState will self-terminate in ActivateInternal upon end-turn completion
